StatusErrorInfo can only tell a caller that two status outcomes are different, not where they differ. The comparison gives up at the first mismatch, so an application that queries status repeatedly has to compare the process name, status ID, result and fault itself to know whether a new fault appeared or only the status ID moved.

We want a caller to learn in one step every one of the four items that differs from an earlier outcome. When there is no earlier outcome, all items that are set should count as different. Existing equality answers must stay the same, including for null.

The comparison in StatusErrorInfo walks through ProcessName, StatusID, Result and Fault in that order, and every mismatch ends in return false. That is enough for a yes or no answer, but it throws away what the code has just learned. At the moment it leaves, it knows exactly which item failed, and the caller gets only a boolean. Anything after the failing item is never looked at.

For an object whose purpose is error reporting, that is the interesting part. Two successive outcomes of the same process may differ because the status ID moved on, because a fault showed up, or both. Those deserve different reactions in an application, and today it has to repeat the four null-aware comparisons in its own code to tell them apart. Such copies easily drift from the rules here, for example on whether null and an empty string match.

Take an earlier outcome with ProcessName "Copy", StatusID "1" and no Fault, and a later one with "Copy", "01" and a Fault. Under the present lines the process names match, the status IDs are compared as text and differ, and Equals returns false. The Fault is never examined. Under the new lines the same pair gives StatusID combined with Fault, which is 2 plus 8, so 10. Equals still returns false.

The answer has to be a set, because several items can differ at once. A flags enum suits that: None is 0 and the four items are 1, 2, 4 and 8. It can be tested with a bitwise and, and its standard text form reads as the item names, which is handy in a report. A list of property names as strings would also work, but callers would then match on text and a typo would pass the compiler unnoticed.

I want only one set of comparison rules. If I leave Equals as it is and write a second method beside it, the two can disagree the first time someone touches one of them. So the field checks move into GetDifferences, and Equals becomes a null check followed by a test for None. The conditions themselves keep their meaning: for each item, one side null and the other not is a difference, both null is a match, and two present values are compared with Equals.

Each item currently has two separate if statements that both return false. With flags, both would set the same bit, so I join them into a single condition per item. Since && binds tighter than ||, the joined form reads as three alternatives: only the other side has a value, only this side has one, or both have one and they are unequal. The last alternative still checks for null before calling Equals, so no null is dereferenced.

A shared helper that takes two objects and compares them looks tempting, since the four blocks are so alike. I avoid it because the present calls are made on the static types, as in obj.Result.Equals(m_Result). Result and Fault probably offer a typed Equals just as this class does, and a helper working on object could bind to reference equality instead. Two separately cloned but identical faults would then count as different. Keeping the typed calls, still made on the argument's side, rules that out.

Null needs a decision in two places. For Equals, null must keep returning false, whatever this instance holds, so it keeps its own check in front. For GetDifferences, a null argument is a natural input: the first time an application queries status there is nothing to compare with. Throwing would force every caller to special-case the first round. Treating it as a comparison with an empty instance gives the useful answer, which is every item that is set.

As an example, a first outcome with ProcessName "Scan", StatusID "3", no Result and a Fault, compared with null, gives ProcessName, StatusID and Fault: 1 plus 2 plus 8, so 11. Equals with null on the same instance is false, before and after. The recursion goes exactly one level, because the second call always receives an actual object.

There is one corner worth documenting. An instance with nothing set, compared with null, gives None, although Equals with null is false. That is consistent with the question being asked, namely which items differ, but it means None alone does not prove that the other object exists. The remarks on the new method say so, and Equals does not depend on it because it handles null first.

One thing does change inside Equals. It no longer stops at the first mismatch, so the Result and Fault comparisons run even when the process names already differ. The boolean is the same as long as those comparisons have no side effects and do not throw, which I expect but which still has to be checked in those two classes. The extra cost is at most two nested comparisons, and I accept that in exchange for a single set of rules. A separate early exit for Equals would bring the duplication straight back.

The list class that holds these objects uses Equals to decide which entries to keep when one is taken out, so its behaviour rests on the boolean being unchanged. The objects are also written as XML elements under the name StatusErrorInfo. That is why the new query is a method and not a property with a setter: XML serialization looks at public fields and properties, so a method leaves the written form alone.

The new enum is a separate public type in the same namespace. The opening comment has to follow, since it says that Equals returns false at the first difference, and that stops being how the comparison works. The remarks on Equals about all properties including null having to match remain correct. The comment saying that status IDs are compared as text also stays true, so it moves into the joined condition next to the comparison it explains.

Tests should pin down each item differing alone, each giving exactly its own flag, and all four differing together giving 15. For every item I would cover null against a value in both directions, and null against null giving no flag. A pair with equal but distinct Result and Fault objects should give None, which guards the typed calls. Comparison with null should give the set items for a filled instance and None for an empty one, which also holds a fresh instance to starting with nothing set. Finally, Equals should be true exactly when the argument is not null and GetDifferences gives None.

@@ -1,10 +1,11 @@
 /*
  * Bundles the outcome of a status query for error reporting: a process name and a status ID as
  * strings, plus optional Result and Fault objects. Clone copies the strings directly and clones
- * Result and Fault through their own Clone when they are present. Equals checks ProcessName,
- * StatusID, Result and Fault in that order and returns false at the first difference, treating two
- * nulls as a match for each field. Nothing ties the four together, so a status can carry a Result,
- * a Fault, both or neither.
+ * Result and Fault through their own Clone when they are present. GetDifferences compares
+ * ProcessName, StatusID, Result and Fault in that order and returns every field that differs as
+ * StatusErrorInfoItems flags, treating two nulls as a match for each field. Equals is true when
+ * the other instance exists and no field differs. Nothing ties the four together, so a status can
+ * carry a Result, a Fault, both or neither.
  */
 using System;
 using System.Resources;
@@ -15,6 +16,40 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.StatusInfoNS
 {
+    //******************************************************************************
+    /// <summary>
+    /// ステータスエラー情報の項目
+    /// </summary>
+    /// <remarks>
+    /// StatusErrorInfoの項目を表すフラグです。
+    ///   複数の項目は論理和で組み合わせて表します
+    /// </remarks>
+    //******************************************************************************
+    [Flags]
+    public enum StatusErrorInfoItems
+    {
+        /// <summary>
+        /// 該当項目なし
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 処理名
+        /// </summary>
+        ProcessName = 1,
+        /// <summary>
+        /// ステータスID
+        /// </summary>
+        StatusID = 2,
+        /// <summary>
+        /// リザルト情報
+        /// </summary>
+        Result = 4,
+        /// <summary>
+        /// フォールト情報
+        /// </summary>
+        Fault = 8
+    }
+
     //******************************************************************************
     /// <summary>
     /// ステータスエラー情報
@@ -102,52 +137,68 @@
         public bool Equals(StatusErrorInfo obj) {
 
             // A null argument returns false without checking any field.
+            if (obj == null) {
+                return false;
+            }
+            return GetDifferences(obj) == StatusErrorInfoItems.None;
+        }
+        /// <summary>
+        /// 相違項目の取得
+        /// </summary>
+        /// <param name="obj">比較対象のオブジェクト。比較対象がない場合はnull。</param>
+        /// <returns>相違のあるすべての項目。相違がない場合はNone。</returns>
+        /// <remarks>
+        /// 引数で渡されたオブジェクトと比較し、相違のある項目を
+        /// すべて返します。
+        /// 引数がnullの場合は、値が設定されているすべての項目を
+        /// 相違のある項目として返します。
+        /// このため、何も設定されていないインスタンスをnullと
+        /// 比較した結果はNoneになります。
+        /// </remarks>
+        public StatusErrorInfoItems GetDifferences(StatusErrorInfo obj) {
+
+            StatusErrorInfoItems differences = StatusErrorInfoItems.None;
+            // Every field is checked, so one difference does not hide the ones after it.
             if (obj != null) {
                 // ProcessName
                 if (m_ProcessName == null && obj.ProcessName != null ||
-                    m_ProcessName != null && obj.ProcessName == null) { 
-                    return false;
-                }
-                if (m_ProcessName != null && obj.ProcessName != null && 
-                    !(obj.ProcessName.Equals(m_ProcessName))) { 
-                    return false;
+                    m_ProcessName != null && obj.ProcessName == null ||
+                    m_ProcessName != null && obj.ProcessName != null &&
+                    !(obj.ProcessName.Equals(m_ProcessName))) {
+                    differences |= StatusErrorInfoItems.ProcessName;
                 }
                 // StatusID
                 if (m_StatusID == null && obj.StatusID != null ||
-                    m_StatusID != null && obj.StatusID == null) { 
-                    return false;
-                }
-                // Status IDs are compared as text, so "1" against "01" is a mismatch.
-                if (m_StatusID != null && obj.StatusID != null && 
-                    !(obj.StatusID.Equals(m_StatusID))) { 
-                    return false;
+                    m_StatusID != null && obj.StatusID == null ||
+                    // Status IDs are compared as text, so "1" against "01" is a mismatch.
+                    m_StatusID != null && obj.StatusID != null &&
+                    !(obj.StatusID.Equals(m_StatusID))) {
+                    differences |= StatusErrorInfoItems.StatusID;
                 }
                 // Result
                 if (m_Result == null && obj.Result != null ||
-                    m_Result != null && obj.Result == null) { 
-                    return false;
-                }
-                // Result comparison is delegated to Result.Equals, called on the argument's
-                // Result.
-                if (m_Result != null && obj.Result != null && 
-                    !(obj.Result.Equals(m_Result))) { 
-                    return false;
+                    m_Result != null && obj.Result == null ||
+                    // Result comparison is delegated to Result.Equals, called on the argument's
+                    // Result.
+                    m_Result != null && obj.Result != null &&
+                    !(obj.Result.Equals(m_Result))) {
+                    differences |= StatusErrorInfoItems.Result;
                 }
                 // Fault
                 if (m_Fault == null && obj.Fault != null ||
-                    m_Fault != null && obj.Fault == null) { 
-                    return false;
-                }
-                // Fault comparison likewise uses Fault.Equals. A status that has a Fault never
-                // equals one without.
-                if (m_Fault != null && obj.Fault != null && 
-                    !(obj.Fault.Equals(m_Fault))) { 
-                    return false;
-                }
-              // All four fields matched.
-              return true;
-            }
-            return false;
+                    m_Fault != null && obj.Fault == null ||
+                    // Fault comparison likewise uses Fault.Equals. A status that has a Fault never
+                    // equals one without.
+                    m_Fault != null && obj.Fault != null &&
+                    !(obj.Fault.Equals(m_Fault))) {
+                    differences |= StatusErrorInfoItems.Fault;
+                }
+                // None here means that all four fields matched.
+                return differences;
+            }
+            // With nothing to compare against, an empty instance stands in, so every field that
+            // is set is reported.
+            return GetDifferences(new StatusErrorInfo());
         }
 
         ///***********************************************************************
